When a handbrake profile is loaded from XML, the saved hash is thrown away, so nothing can tell whether the stored brake values still match the hash written with them. I want to be able to check a loaded profile against its saved hash, so stale or corrupted profile files can be spotted.

Today `Hash` works only one way. Its getter always runs `CalculateHash()` over the brake values, and its setter is an empty `set { }`. When the XML serializer reads a profile, it does call the setter with the hash from the file, because the property is public and read/write. That value is then lost. The hash in a saved profile is therefore write-only: it is produced on save and never used on load. So a file whose brake values were hand-edited or partly corrupted can't be told apart from a good one.

The getter must keep returning the freshly computed digest, because saving depends on that. So I leave it alone. I have the setter keep the assigned text in a private, `XmlIgnore` field, and I add a read-only `StoredHashMatches` that compares that text with `CalculateHash()`. It returns a `bool?`, and null means no hash was ever assigned. A profile created in code has nothing to compare against, and that case should not be reported as a mismatch. The comparison uses `StringComparison.OrdinalIgnoreCase` because the digest is uppercase hex from "X2", and a hash written in lowercase still names the same bytes. I also mark the new property `XmlIgnore`, so the XML output stays exactly as it is.

The check is computed on each read, not at assignment time. This matters because the serializer may call the Hash setter before or after it fills `HandbrakeProfile`. It also means that changing a brake value after loading makes the check return false. That is the honest answer, since the saved hash then no longer describes the values. `Equals` and `GetHashCode` do not look at the stored text, so they behave as before. The class header comment and the `Hash` doc comment both say the setter discards its value, so both need rewording.

A test should cover three cases. A new profile gives null. Assigning the value of `Hash` back to it, even lowercased, gives true; under the current code that assignment is silently dropped. Assigning "ABC" gives false. A fourth case should assign a matching hash, then change `HundredPercentage`, and check that the result flips from true to false.

@@ -1,7 +1,8 @@
 /*
  * Holds the handbrake part of a sim profile: a profile Guid and a BrakeProfileBase. Replacing
  * either one raises the optional profile-changed event. Hash is a SHA-512 digest recomputed from
- * the brake values on every read; its setter discards whatever is assigned. Because ProfileId is
+ * the brake values on every read; its setter only keeps the assigned text, which StoredHashMatches
+ * compares with the current digest. Because ProfileId is
  * XmlIgnore, XML output carries the brake profile and hash but not the Guid, and equality compares
  * Guid and brake profile.
  */
@@ -59,9 +60,13 @@
             }
         }
 
+        [XmlIgnore]
+        private string? _storedHash;
+
         /// <summary>
-        /// Read-only in effect: the getter always recomputes the value and the empty setter drops
-        /// any assigned value.
+        /// The getter always recomputes the value from the brake values. The setter does not change
+        /// what the getter returns; it only remembers the assigned text, for example the hash read
+        /// from a saved profile, so StoredHashMatches can check it.
         /// </summary>
         public string Hash
         {
@@ -69,8 +74,16 @@
             {
                 return CalculateHash();
             }
-            set { }
+            set => _storedHash = value;
         }
+
+        /// <summary>
+        /// Null when no hash has been assigned; otherwise whether the assigned hash equals the
+        /// digest of the current brake values, ignoring letter case.
+        /// </summary>
+        [XmlIgnore]
+        public bool? StoredHashMatches =>
+            _storedHash == null ? (bool?)null : string.Equals(_storedHash, CalculateHash(), StringComparison.OrdinalIgnoreCase);
 
         public BrakeProfileBase HandbrakeProfile
         {
